The channel-0 analog range item does not report its failures reliably. A slot update that gets a short reply shows "--" but still reports success. A TCP update with an empty reply, or a failed TCP command, leaves the field blank. A slot save whose read reply is too short, or whose write is never confirmed, reports success although nothing was written. Reply elements that are not bytes throw instead of failing cleanly. Every failed read or write should show "--" and report false, and a save without a valid selection should never reach the device.

This item reads and writes one value, the channel-0 analog range, through four device paths: two slot paths built on Cmd2_128 and Cmd2_107, and the slave TCP paths built on TcpPara00_R and TcpPara00_W. Each path has the same job. It fetches or sends a code between 0x03 and 0x07, shows the matching label, and reports through its bool whether that worked. Each path handles the failure cases in its own way, and several of them report success when nothing useful happened.

In `_doupdateslot`, a reply with fewer than three elements falls into the `else` that sets Text to "--" and leaves `ret` true. The comment above the check even says so: a shorter reply shows "--" but still returns true. The out-of-range branch just above it already clears `ret`. So a reply of two elements, say {0x01, 0x02}, shows "--" and returns true today, while a well-formed reply carrying code 0x09 shows "--" and returns false. The screen looks the same in both cases, but the result differs. Any caller that checks the bool cannot tell a short reply from a good read.

`_doupdateslottcp` is looser still. When `Recv` is empty, nothing is assigned after the initial `Text = ""`, so the field is blank and the method returns true. When the command itself fails, there is no `else` at all, so the field is also blank rather than "--". The slot path marks a failed command with "--", and the TCP path should look the same to the user.

The save paths are where this matters most, because a false success there means the user believes a range was written when it was not. In `_dosaveslot`, when the read reply has fewer than three elements, Text becomes "--" but `ret` stays true and `Cmd2_107` is never sent. When the write succeeds but its reply is empty, the method returns true with Text untouched and the selection still pending. The comment only says that a non-empty reply clears the selection. It says nothing about what an empty one means, and the bool says it worked. When the write command itself fails, Text is not touched either, so the field keeps whatever it showed before.

`_dosaveslottcp` has the mirror problem. There, an empty reply is the confirmation. A non-empty reply leaves the selection pending but still returns true, and a failed command leaves Text as it was.

Then there is the selection check. Both saves compute the code as `(byte)((byte)Item_Selected + 0x03)` and then test whether it lies in 0x03..0x07. For the pending -1 this gives 0x02, which is rejected as intended. But the double byte cast wraps any large position. An `Item_Selected` of 258 becomes 2, then 0x05, and passes the check, so the save would write "1..5V" for a selection that is not in the list at all. The check should be made on the position itself, against the five labels, before anything is converted. When it fails today, the code only clears `ret` and still calls `CmdRead._DoCmd` or `cmd._DoCmd` with that false. The commands probably skip their work when handed false, but the intent is hidden in an argument. I prefer to end the save right there: show "--", keep the selection, return false, and make it plain that nothing reaches the device.

The last weakness is the unboxing casts `(byte)Recv[2]`, `(byte)Recv[0]`, `(byte)recv_read[0]` and `(byte)recv_read[1]`. If a command ever appends something other than a boxed byte, the cast throws InvalidCastException out of an update or save instead of failing the way every other bad reply does. Testing `is byte` together with the count check costs nothing. It turns that case into the same "--" and false as a short reply.

I considered one alternative: a shared helper that takes a reply list and a position and returns the code or a failure. Each path already reads its own element with its own minimum count, though: the third of at least three on the slot read, the first on TCP, the first two of the read reply in the save. The update paths reset the selection to -1, while the save paths keep it pending. A helper would need parameters for all of this and would hide the small differences that the comments document. Keeping the checks inline, in the style the file already uses, keeps each path readable on its own. I also want to keep "--" as the only failure marker. The class has no other error text, and the label is what the user already learns to read as "no valid value".

After the change, the behaviour is uniform. In `_doupdateslot`, a short or non-byte reply sets `ret` false next to the "--". In `_doupdateslottcp`, an empty or non-byte reply and a failed command both show "--", and the reply cases also report false. In `_dosaveslot`, an invalid selection returns false before any command. A short or malformed read reply reports false. An empty write reply shows "--" and reports false while keeping the selection pending. A failed write shows "--". In `_dosaveslottcp`, an invalid selection returns false up front, a non-empty reply shows "--" and reports false, and a failed command shows "--". The successful paths are unchanged: the code-to-label mapping, the argument order of every command, and the clearing of Text and `Item_Selected` on success stay exactly as they are.

Take two examples. A slot update whose reply is {0x01, 0x02} shows "--" and returns true today, and shows "--" and returns false afterwards. A slot save with `Item_Selected` of 2, a valid three-element read reply and an empty write reply returns true today with Text unchanged. Afterwards it returns false with Text "--" and `Item_Selected` still 2, so the user can save again. A save with `Item_Selected` of 258 writes code 0x05 today and is refused afterwards without any command being built.

Callers that rely on an incoming false being handed straight back are unaffected, because every override still tests `ret` before calling its helper. What callers will notice is that some results that were true become false: the short update reply, the empty TCP update reply, the short save read, the empty slot write reply and the non-empty TCP write reply. They will also notice that the TCP paths now show "--" where they used to leave the field blank or stale. That is the point of the task, and the note must say so.

Comments that the new behaviour would make false have to follow it. These are the one on the short slot reply, the one on the empty TCP reply, the explanation that a false `ret` is passed into the read command, the remark about a pending -1 becoming 0x02, and both comments on what a write reply means. The file header also gets a sentence summing up the failure behaviour, so a reader learns it without reading each method.

A test should pin down each failure case on a fake command. It should cover a two-element slot reply, an empty TCP reply, an element that is a boxed int instead of a byte, a read reply of two elements during a save, an empty `Cmd2_107` reply, a non-empty `TcpPara00_W` reply, and a selection of -1, 5 and 258. For each it should check the returned bool, the Text shown and whether `Item_Selected` was kept. It should also confirm that no command runs for the invalid selections, and that a good reply for each code 0x03 to 0x07 still shows the same label as before.

@@ -5,7 +5,10 @@
  * reads with Cmd2_128, then sends Cmd2_107 with the first two reply bytes plus the new code. The
  * TCP slave paths use TcpPara00_R and TcpPara00_W instead, and there the code travels as the first
  * reply element or the last argument. Each override hands an incoming false straight back, while
- * the non-slot paths return false whatever they receive.
+ * the non-slot paths return false whatever they receive. On the paths that talk to the device, a
+ * failed command, a reply that is too short or not made of bytes, a code outside 0x03 to 0x07, or
+ * a save whose write is not confirmed shows "--" and reports false. A save whose selection is not
+ * one of the five labels sends nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +151,9 @@
             {
                 List<Prop_Text> Prop_Text_List = new System.Collections.Generic.List<Prop_Text>();
                 Text = "";
-                // Only the third reply element carries the range code. A shorter reply shows "--"
-                // but still returns true.
-                if (Recv.Count >= 3)
+                // Only the third reply element carries the range code. A shorter reply, or one
+                // whose third element is not a byte, shows "--" and makes the update report false.
+                if (Recv.Count >= 3 && Recv[2] is byte)
                 {
                     int Items = (byte)Recv[2];
                     // Codes 0x03..0x07 map to positions 0..4, so 0x07 shows "4..20mA". Any other
@@ -169,6 +172,7 @@
                 }
                 else
                 {
+                    ret = false;
                     Text = "--";
                     Item_Selected = -1;
                 }
@@ -209,8 +213,9 @@
             if (ret)
             {
                 // Over TCP the code is the first reply element, with the same 0x03..0x07 mapping.
-                // An empty reply leaves Text empty and still returns true.
-                if (Recv.Count >= 1)
+                // An empty reply, or a first element that is not a byte, shows "--" and makes the
+                // update report false.
+                if (Recv.Count >= 1 && Recv[0] is byte)
                 {
                     byte value1 = (byte)Recv[0];
                     if (value1 >= 0x03 && value1 <= 0x07)
@@ -225,6 +230,18 @@
                         Item_Selected = -1;
                     }
                 }
+                else
+                {
+                    ret = false;
+                    Text = "--";
+                    Item_Selected = -1;
+                }
+            }
+            else
+            {
+                // The read failed; show the same marker as the slot path does.
+                Text = "--";
+                Item_Selected = -1;
             }
             return ret;
         }
@@ -242,24 +259,25 @@
             int Slot = (int)TDIInfo_List.Channel.Content;
             int Channel = (int)TDIInfo_List.SlotIndex.Content;
             int index_no = 0x00;
-            // Turns the list index back into the device code: index 4, "4..20mA", becomes 0x07. A
-            // pending -1 gives 0xFF + 3 = 0x02, which is not written.
-            byte data0 = (byte)((byte)Item_Selected + 0x03);
-            // An out-of-range code clears ret, and that false is what the read command receives as
-            // its first argument.
-            if ((data0 < 0x03) || (data0 > 0x07))
-            {
-                ret = false;
-            }
+            // Only a selection among the five labels can be written. A pending -1, or any other
+            // position, shows "--" and ends the save before anything is sent to the device.
+            if (Item_Selected < 0 || Item_Selected > 0x07 - 0x03)
+            {
+                Text = "--";
+                return false;
+            }
+            // Turns the list index back into the device code: index 4, "4..20mA", becomes 0x07.
+            byte data0 = (byte)(Item_Selected + 0x03);
             List<object> recv_read = new List<object>();
 
             ret = CmdRead._DoCmd(ret, new List<object>() { Slot, Channel, index_no }, recv_read);
 
             if (ret)
             {
-                // A read reply with fewer than three elements shows "--" and leaves the selection
-                // pending.
-                if (recv_read.Count >= 3)
+                // A read reply with fewer than three elements, or whose first two elements are not
+                // bytes, shows "--", leaves the selection pending and makes the save report false;
+                // nothing is written.
+                if (recv_read.Count >= 3 && recv_read[0] is byte && recv_read[1] is byte)
                 {
                     byte data1 = (byte)recv_read[0];
                     byte data2 = (byte)recv_read[1];
@@ -271,16 +289,29 @@
 
                     if (ret)
                     {
-                        // Only a non-empty write reply clears Text and the pending selection.
+                        // Only a non-empty write reply confirms the write and clears Text and the
+                        // pending selection. An empty one shows "--", keeps the selection pending
+                        // and makes the save report false.
                         if (recv_write.Count >= 1)
                         {
                             Text = "";
                             Item_Selected = -1;
                         }
+                        else
+                        {
+                            ret = false;
+                            Text = "--";
+                        }
+                    }
+                    else
+                    {
+                        // The write itself failed; the selection stays pending for another try.
+                        Text = "--";
                     }
                 }
                 else
                 {
+                    ret = false;
                     Text = "--";
                     Item_Selected = Item_Selected;
                 }
@@ -305,18 +336,22 @@
 
             byte commanandchannel = (byte)0x00;
             byte index_no = 0x00;
-            byte cmd1 = (byte)((byte)Item_Selected + 0x03);
-            if ((cmd1 < 0x03) || (cmd1 > 0x07))
-            {
-                ret = false;
-            }
+            // Only a selection among the five labels can be written. Anything else shows "--"
+            // and ends the save before anything is sent to the device.
+            if (Item_Selected < 0 || Item_Selected > 0x07 - 0x03)
+            {
+                Text = "--";
+                return false;
+            }
+            byte cmd1 = (byte)(Item_Selected + 0x03);
  
             ret = cmd._DoCmd(ret, new List<object>() { new byte[2] { (byte)Slot, (byte)(Channel + 1) }, commanandchannel, index_no, cmd1 }, Recv);
 
             if (ret)
             {
-                // Here an empty reply is what clears Text and the selection. A non-empty reply
-                // leaves the selection pending.
+                // Here an empty reply is what confirms the write and clears Text and the
+                // selection. A non-empty reply is not a confirmation: it shows "--", leaves the
+                // selection pending and makes the save report false.
                 if (Recv.Count == 0)
                 {
                     Text = "";
@@ -324,9 +359,16 @@
                 }
                 else
                 {
+                    ret = false;
+                    Text = "--";
                     Item_Selected = Item_Selected;
                 }
 
+            }
+            else
+            {
+                // The write failed; the selection stays pending for another try.
+                Text = "--";
             }
             return ret;
         }
